Several integration tests run many checks in one body, so the first broken case hides the rest. This affects import row access, sheet bridge refusals, person-and-day text, ERP settings and the partner routes. Some cases are never tried: a row with one matching and one mismatched code, settings without a server, and a line without a person code. The XML amount test also cannot tell net from gross, because it expects the same value for both. Each case should be reported on its own, the gaps covered, test titles should match what they check, and no present check may be lost.

These tests cover small rules with many inputs, and they are written as one body per rule set. An xUnit assertion throws on the first failure, so everything after it goes unreported. In the access test a wrong answer for an empty BolumKodu stops the run before the refusals, the hidden customer type, the unrestricted user and the SQL predicate are looked at. Whoever fixes the first failure then has to run again to learn about the second.

The access test is the clearest example. Its comment says that one mismatched field is enough for a refusal, but both refusal inputs contain a single key. A row holding only YetkiKodu Y2 is refused, and so is a row holding only BolumKodu D2. No input has one code that matches and another that does not, which is the situation the comment is really about.

I can show why that matters with a wrong rule. Suppose Allowed accepted a row as soon as either filled code matched. The present inputs would still pass: Y1 with an empty department is accepted, Y2 alone is refused, and D2 alone is refused. With the added pair Y2 and D1, that wrong rule returns true where the test expects false. The mirrored pair Y1 and D2 catches the same mistake from the other side, and Y1 with D1 makes sure that two matching codes are still accepted.

A theory fits here because every input is a pair of strings and a boolean. Absence needs care: the present rows leave a key out, which is different from storing null under it. I therefore let a null argument mean that the key is not put in the row at all, so the two existing refusals keep exactly the input they have today. The empty string stays a value of its own.

The hidden customer type, the unrestricted user and the predicate are separate rules, so each gets its own test. The first becomes a two-case theory over the flag that marks a customer row, where the expected answer is simply the opposite of the flag. They share one restricted access value, which I keep in a static read-only field. The unrestricted test takes its copy through a with expression, so the shared value is not changed. The class summary names only one shared static at the moment, so it has to mention this one too.

The sheet bridge test has three refusals with the same exception type and the same three string members, so it turns into a theory directly. An attribute argument must be a constant, so the bytes 1, 2 and 3 can no longer go through Convert.ToBase64String in place. Their base64 form is AQID, and a comment says so. The anonymous object keeps the member names operation, content and extension, because the parameters carry those names.

I considered adding the same three bytes with the .xlsx extension as well. I leave that out: the two workbook formats are probably opened by different code, and I would be guessing at the exception. The aim is to sharpen what the tests already claim, and that case is not claimed anywhere.

The settings test claims in its title that both a server and a database are needed, but only a blank database is tried. The check comes last, after the password cases, so a password failure hides it. I give the two blanks their own theory. The command is built through its constructor, in the argument order the present test uses, rather than through a with expression, because the present code names Database that way but never the server member. That a blank server raises ArgumentException is what the title promises; it still has to be confirmed by running it.

The XML amount test has a quieter weakness. It writes 12,50 as net, 12.50 as gross and 1.234,56 as VAT, and expects 12.50, 12.50 and 1234.56. If the import read gross into NetTutar and net into BrutTutar, the result would still be 12.50 and 12.50, and the test would pass. It also tries each spelling in one element only.

Rotating the spellings solves both. The first row is today's document unchanged. The second puts 1.234,56 in net, 12,50 in gross and 12.50 in VAT, and expects 1234.56, 12.5 and 12.5; swapped totals would give 12.5 and 1234.56 for the first two, and the row fails. The third puts the large amount in gross. I decided against writing one spelling into all three elements, since that would read more simply but make every mix-up between totals invisible. Attribute arguments cannot be decimal, so the expected values are doubles cast to decimal, and these short values convert exactly.

The person-and-day text test is similar to the settings one. Its title says a line needs a code, yet its refusals are a day after today, a time written as 8 am, and a repeated person and day. A line that starts with the separator, so that the code is empty, is missing. I add it beside the other three in a theory. The accepting test keeps its own body, and its title now speaks only of row numbers and the empty out time. As with the server, the exception for the empty code follows from the old title and has to be confirmed when the test runs.

The route test is different, because its loop calls a running server after signing in. Turning every partner into a theory case would sign in once per partner, which is slow and might meet a limit on sign-ins if the server has one. Instead I keep the one client, collect the partner, status and body of every answer, and check them afterwards with Assert.All. That goes through the whole list before it fails and reports each item that did not pass, so one broken partner no longer hides the later ones. Both checks stay as strict as they are now.

The other route checks do not concern the context routes, so they move out. The 409, 404 and 400 answers are gathered and compared as one list of path and status, which shows all three even when the first is wrong. The unknown guide name gets its own test because it checks text instead of a status. This costs two further sign-ins in total, which I accept for the separation.

Nothing outside the tests changes. Two test titles get shorter, so anything that filters by those full names, if it exists, needs the new ones. The things to verify are that every former input still appears with its former expected result, and that the new combinations hold against the current rules. If a new case fails, it points to a rule that does not do what the old title or comment said, and that should be looked at in the rule before the expectation is touched.

@@ -15,8 +15,9 @@
 namespace Allevik.Tests;
 
 /// <summary>
-/// Tests share no mutable state. The static LantekActor is read-only, and each test creates its own
-/// MayaService handler.
+/// Tests share no mutable state. The static LantekActor and RestrictedAccess are read-only, and
+/// each test creates its own MayaService handler. Rules with many inputs are theories, so that one
+/// failing case does not hide the others.
 /// </summary>
 public class IntegrationTests
 {
@@ -132,38 +133,68 @@
         Assert.Equal((10m, 27m, 5.4m, 32.4m), (amounts.Price, amounts.Net, amounts.Tax, amounts.Total));
     }
 
-    [Fact]
-    public void ImportRowsFollowTheUsersCustomerAccess()
-    {
-        // Access is restricted to authority code Y1 and department D1, and customer type 4 is
-        // hidden, as the assertions below show.
-        var access = new CustomerAccess(false, ["Y1"], ["D1"], [4]);
-        // An empty BolumKodu is accepted, so a blank department does not count as outside D1.
-        Assert.True(OrderImportService.Allowed(new Dictionary<string, object?> { ["YetkiKodu"] = "Y1", ["BolumKodu"] = "" }, access));
-        // One mismatched field is enough for a refusal; the other keys are simply absent.
-        Assert.False(OrderImportService.Allowed(new Dictionary<string, object?> { ["YetkiKodu"] = "Y2" }, access));
-        Assert.False(OrderImportService.Allowed(new Dictionary<string, object?> { ["BolumKodu"] = "D2" }, access));
-        // A hidden customer type counts only for customer rows.
+    /// <summary>
+    /// Read-only access for the import row tests: restricted to authority code Y1 and department
+    /// D1, with customer type 4 hidden.
+    /// </summary>
+    static readonly CustomerAccess RestrictedAccess = new(false, ["Y1"], ["D1"], [4]);
+
+    [Theory]
+    [InlineData("Y1", "D1", true)]
+    // An empty BolumKodu is accepted, so a blank department does not count as outside D1.
+    [InlineData("Y1", "", true)]
+    // One mismatched field is enough for a refusal when the other key is absent.
+    [InlineData("Y2", null, false)]
+    [InlineData(null, "D2", false)]
+    // A matching code in the other field does not make up for the mismatch.
+    [InlineData("Y2", "D1", false)]
+    [InlineData("Y1", "D2", false)]
+    public void ImportRowsFollowTheUsersCustomerAccess(string? authority, string? department, bool allowed)
+    {
+        // A null argument leaves the key out of the row instead of storing null under it.
+        Dictionary<string, object?> row = new();
+        if (authority is not null) row["YetkiKodu"] = authority;
+        if (department is not null) row["BolumKodu"] = department;
+        Assert.Equal(allowed, OrderImportService.Allowed(row, RestrictedAccess));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HiddenCustomerTypeCountsOnlyForCustomerRows(bool customerRow)
+    {
         Dictionary<string, object?> typed = new() { ["Turu"] = (short)4 };
-        Assert.False(OrderImportService.Allowed(typed, access, true));
-        Assert.True(OrderImportService.Allowed(typed, access, false));
-        // Unrestricted access accepts a code that is outside every list.
-        Assert.True(OrderImportService.Allowed(new Dictionary<string, object?> { ["YetkiKodu"] = "Z" }, access with { Unrestricted = true }));
+        Assert.Equal(!customerRow, OrderImportService.Allowed(typed, RestrictedAccess, customerRow));
+    }
+
+    [Fact]
+    public void UnrestrictedAccessAcceptsACodeOutsideEveryList()
+    {
+        Assert.True(OrderImportService.Allowed(new Dictionary<string, object?> { ["YetkiKodu"] = "Z" }, RestrictedAccess with { Unrestricted = true }));
+    }
+
+    [Fact]
+    public void CompanyPredicateRequiresACustomerOfTheSameCompany()
+    {
         // Predicate builds SQL from the alias, the parameter name and the schema prefix. It binds
         // the company twice and requires the row's CARIKOD to exist as a customer code of that
         // company.
         Assert.Equal("f.SirketKodu=@c AND EXISTS(SELECT 1 FROM dbo.Cariler mc WHERE mc.SirketKodu=@c AND mc.Kodu=f.CARIKOD)", MobileCollectionCompany.Predicate("f", "@c", "dbo."));
     }
 
-    [Fact]
-    public async Task SheetBridgeRefusesUnknownWorkAndBrokenFiles()
-    {
-        // Each case gives ArgumentException: an unknown operation, content "%%" that is not
-        // base64, and three bytes that are not a workbook.
-        await Assert.ThrowsAsync<ArgumentException>(() => OrderImportBridge.Run(new { operation = "other", content = "", extension = ".xlsx" }, default));
-        await Assert.ThrowsAsync<ArgumentException>(() => OrderImportBridge.Run(new { operation = "sheet-native", content = "%%", extension = ".xlsx" }, default));
-        await Assert.ThrowsAsync<ArgumentException>(() => OrderImportBridge.Run(new { operation = "sheet-native", content = Convert.ToBase64String([1, 2, 3]), extension = ".xls" }, default));
-    }
+    [Theory]
+    // An unknown operation.
+    [InlineData("other", "", ".xlsx")]
+    // Content that is not base64.
+    [InlineData("sheet-native", "%%", ".xlsx")]
+    // The bytes 1, 2 and 3 in base64, which are not a workbook.
+    [InlineData("sheet-native", "AQID", ".xls")]
+    public async Task SheetBridgeRefusesUnknownWorkAndBrokenFiles(string operation, string content, string extension)
+    {
+        // The parameter names become the member names that the bridge reads.
+        await Assert.ThrowsAsync<ArgumentException>(() => OrderImportBridge.Run(new { operation, content, extension }, default));
+    }
+
     /// <summary>
     /// Fake HTTP handler that stores the last request for inspection and answers every call with
     /// status 200 and the fixed reply, so clients run without a network.
@@ -365,7 +396,7 @@
     }
 
     [Fact]
-    public void LantekSettingsKeepClearOrProtectThePasswordAndNeedServerAndDatabase()
+    public void LantekSettingsKeepClearOrProtectThePassword()
     {
         var protector = new EphemeralDataProtectionProvider().CreateProtector("lantek");
         Dictionary<string, object?> stored = new() { ["Sifre"] = "old" };
@@ -379,8 +410,18 @@
         Assert.Equal("", OrderImportService.LantekSettingsValues(command with { Password = "new", ClearPassword = true }, stored, protector)["Sifre"]);
         // A new password is stored protected, and unprotecting it gives back "new".
         Assert.Equal("new", protector.Unprotect((string)OrderImportService.LantekSettingsValues(command with { Password = "new" }, stored, protector)["Sifre"]!));
-        // A blank database name is refused.
-        Assert.Throws<ArgumentException>(() => OrderImportService.LantekSettingsValues(command with { Database = " " }, stored, protector));
+    }
+
+    [Theory]
+    [InlineData(" ", "db")]
+    [InlineData("srv", " ")]
+    public void SettingsWithoutAServerOrADatabaseAreRefused(string server, string database)
+    {
+        // Only one of the two is blank in each case, so the refusal can come from that one alone.
+        var protector = new EphemeralDataProtectionProvider().CreateProtector("settings");
+        Dictionary<string, object?> stored = new() { ["Sifre"] = "old" };
+        var command = new LantekSettingsCommand("v", server, database, "sa");
+        Assert.Throws<ArgumentException>(() => OrderImportService.LantekSettingsValues(command, stored, protector));
     }
 
     [Fact]
@@ -446,30 +487,43 @@
         Assert.Equal(new DateTime(2026, 3, 2), invoice.VadeTarihi);
     }
 
-    [Fact]
-    public void PelbetraAmountWithADecimalCommaReadsAsDecimals()
-    {
-        // Three spellings: a comma decimal, a dot decimal, and dotted thousands with a comma
-        // decimal.
-        var xml = "<SALES_INVOICES><INVOICE><NUMBER>F1</NUMBER><DATE>02.03.2026</DATE><TOTAL_NET>12,50</TOTAL_NET><TOTAL_GROSS>12.50</TOTAL_GROSS><TOTAL_VAT>1.234,56</TOTAL_VAT></INVOICE></SALES_INVOICES>";
+    // Three spellings: a comma decimal, a dot decimal, and dotted thousands with a comma decimal.
+    // They rotate through the three totals, so each total meets each spelling and a mix-up between
+    // any two totals shows in at least one case.
+    [Theory]
+    [InlineData("12,50", "12.50", "1.234,56", 12.5, 12.5, 1234.56)]
+    [InlineData("1.234,56", "12,50", "12.50", 1234.56, 12.5, 12.5)]
+    [InlineData("12.50", "1.234,56", "12,50", 12.5, 1234.56, 12.5)]
+    public void PelbetraAmountWithADecimalCommaReadsAsDecimals(string net, string gross, string vat, double netValue, double grossValue, double vatValue)
+    {
+        var xml = $"<SALES_INVOICES><INVOICE><NUMBER>F1</NUMBER><DATE>02.03.2026</DATE><TOTAL_NET>{net}</TOTAL_NET><TOTAL_GROSS>{gross}</TOTAL_GROSS><TOTAL_VAT>{vat}</TOTAL_VAT></INVOICE></SALES_INVOICES>";
         var invoice = Assert.Single(PelbetraXmlImport.Documents(System.Text.Encoding.ASCII.GetBytes(xml), 0)).Invoice!;
-        Assert.Equal((12.50m, 12.50m, 1234.56m), (invoice.NetTutar, invoice.BrutTutar, invoice.KdvTutar));
-    }
-
-    [Fact]
-    public void LiperLinesNeedACodeAPastDayAndOneLinePerPersonAndDay()
+        // An attribute cannot hold a decimal, so the expected values arrive as doubles.
+        Assert.Equal(((decimal)netValue, (decimal)grossValue, (decimal)vatValue), (invoice.NetTutar, invoice.BrutTutar, invoice.KdvTutar));
+    }
+
+    [Fact]
+    public void LiperLinesKeepTheirRowAndLeaveAMissingOutTimeEmpty()
     {
         var today = new DateTime(2026, 3, 2);
         // Both semicolons and tabs split fields. The blank line still counts, so P2 is row 3, and
         // a missing out time gives an empty Out.
         var lines = LiperImportStore.Parse("P1;01.03.2026;08:00;17:30\r\n\nP2\t02.03.2026\t09:15", today);
         Assert.Equal([(1, "P1", "17:30"), (3, "P2", "")], lines.Select(l => (l.Row, l.Code, l.Out)));
-        // A day after today is refused.
-        Assert.Throws<ArgumentException>(() => LiperImportStore.Parse("P1;03.03.2026;08:00", today));
-        // A time that is not written as hh:mm is refused.
-        Assert.Throws<ArgumentException>(() => LiperImportStore.Parse("P1;01.03.2026;8 am", today));
-        // A second line for the same person and day is refused.
-        Assert.Throws<ArgumentException>(() => LiperImportStore.Parse("P1;01.03.2026;08:00\nP1;01.03.2026;09:00", today));
+    }
+
+    [Theory]
+    // A line without a person code.
+    [InlineData(";01.03.2026;08:00")]
+    // A day after today.
+    [InlineData("P1;03.03.2026;08:00")]
+    // A time that is not written as hh:mm.
+    [InlineData("P1;01.03.2026;8 am")]
+    // A second line for the same person and day.
+    [InlineData("P1;01.03.2026;08:00\nP1;01.03.2026;09:00")]
+    public void PersonAndDayTextWithAWrongLineIsRefused(string text)
+    {
+        Assert.Throws<ArgumentException>(() => LiperImportStore.Parse(text, new DateTime(2026, 3, 2)));
     }
 
     [Fact]
@@ -500,22 +554,49 @@
     {
         // The client comes back already signed in with the access key.
         var client = await ServerStartTests.SignedIn();
+        var answers = new List<(string Partner, System.Net.HttpStatusCode Status, string Body)>();
         // With no Database section configured, each partner's context route must answer 400 with
         // the ERP connection message.
         foreach (var partner in new[] { "liper", "dalbera", "dalbera-excel", "elektra", "eti-esgo", "evrim", "kolaybi", "koska", "maya", "medica", "nextrack", "pdm", "pelbetra", "sdr", "visionplus", "lantek-new" })
         {
             var response = await client.GetAsync($"/api/integrations/{partner}/context");
+            answers.Add((partner, response.StatusCode, await response.Content.ReadAsStringAsync()));
+        }
+        // Assert.All goes through every answer before it fails, so all broken partners are
+        // reported together. The loop shares one client to avoid a sign-in per partner.
+        Assert.All(answers, answer =>
+        {
             // Pairing the partner with the status makes a failing assertion show which partner
             // broke.
-            Assert.Equal((partner, System.Net.HttpStatusCode.BadRequest), (partner, response.StatusCode));
-            Assert.Contains("ERP bağlantısı", await response.Content.ReadAsStringAsync());
-        }
-        // Evrim's accounting routes go through the voucher service, which refuses the sample data.
-        Assert.Equal(409, (int)(await client.GetAsync("/api/integrations/evrim/accounting/5/preview")).StatusCode);
-        // A non-numeric id does not match the accounting route and gives 404.
-        Assert.Equal(404, (int)(await client.GetAsync("/api/integrations/evrim/accounting/x/preview")).StatusCode);
-        // A Lantek job request with no parameters is a bad request.
-        Assert.Equal(400, (int)(await client.GetAsync("/api/integrations/lantek-new/job")).StatusCode);
+            Assert.Equal((answer.Partner, System.Net.HttpStatusCode.BadRequest), (answer.Partner, answer.Status));
+            Assert.Contains("ERP bağlantısı", answer.Body);
+        });
+    }
+
+    [Fact]
+    public async Task PartnerWorkRoutesAnswerWithTheStatusOfTheirRefusal()
+    {
+        var client = await ServerStartTests.SignedIn();
+        (string Path, int Status)[] expected =
+        [
+            // The accounting routes go through the voucher service, which refuses the sample data.
+            ("evrim/accounting/5/preview", 409),
+            // A non-numeric id does not match the accounting route.
+            ("evrim/accounting/x/preview", 404),
+            // A job request with no parameters is a bad request.
+            ("lantek-new/job", 400),
+        ];
+        // All answers are gathered first, so a failure shows every status beside its path.
+        var answers = new List<(string Path, int Status)>();
+        foreach (var (path, _) in expected)
+            answers.Add((path, (int)(await client.GetAsync($"/api/integrations/{path}")).StatusCode));
+        Assert.Equal(expected, answers);
+    }
+
+    [Fact]
+    public async Task UnknownGuideNameIsAnsweredWithAMessage()
+    {
+        var client = await ServerStartTests.SignedIn();
         // An unknown b2b guide name gets a message saying the guide was not found.
         Assert.Contains("B2b rehberi bulunamadı", await (await client.GetAsync("/api/integrations/b2b/bogus")).Content.ReadAsStringAsync());
     }
